The HTTP service tests check the token handling of the authenticated service only at the moment a token is first obtained. Nothing checks that a token from the login or from a refresh is kept and used for later calls. Nothing checks that a stored, valid token is sent without a refresh. Nothing checks that errors other than 401 are left alone instead of setting off a refresh. The refresh test also never looks at which bearer token each request carried. A service that logged in again, or refreshed, on every call would still pass. These cases need to be covered.

The tests in this class drive HttpService and AuthenticatedHttpService against a RecordingHandler. Each handler decides its answer from the path, the body or the Authorization header, and the recorded requests show what the client sent. There are two token tests. WithNoTokenTheLoginRunsAndTheCodeIsExchangedForABearerToken makes one GetAsync call on a service built with no token. It checks the login URI, checks that the code is exchanged at /auth/token, and checks that the last request carries "Bearer access-1". AnUnauthorisedAnswerRefreshesTheTokenAndRetries starts with the access token "expired" and the refresh token refresh-1. It asserts the exact order /items/1, /auth/token/refresh, /items/1, and checks that the refresh body carries refresh_token=refresh-1.

Both tests stop after a single call. That leaves the most important property of an authenticated client untested: it has to remember the token it obtained. Suppose the service threw away the token after each request and logged in again each time. The login test would still pass, because it only asks that exactly one /auth/token request exists and that the last request is authorised. A service that refreshed before every call would pass the refresh test for its one call too. The tests pin down how a token is obtained, but not that it is kept.

The refresh test also never reads the Authorization header. It depends only on the handler, which accepts access-2 alone. So it does not directly prove that the failed first call carried the "expired" token, or that the retry carried the new token rather than something else the handler happens to accept. I want these stated outright: the first recorded request should say "Bearer expired" and the third "Bearer access-2". These are two extra assertions on lines that already exist. The check is sharper and nothing is loosened.

There is a third missing case: the ordinary path, where the service is built with a token that the server accepts. It should send that token and nothing else, with no refresh. I want a handler that accepts access-1 and would also answer /auth/token/refresh successfully. A stray refresh would then not fail the call, but it would show up in the recorded requests. The test asserts a single recorded request to /items/1 carrying "Bearer access-1", and an answer name of "Culvert". I place it before the login test, next to the other single-request tests. It uses the four-argument constructor the refresh test already uses: handler client, auth base, access token, refresh token.

For the login flow, I count how often the login delegate runs. The existing delegate already records the URI and then calls callback.OnAuthorisationCodeReturned("code-1"). Adding a logins++ to it is the least intrusive way to observe this. I update the comment above the constructor to say it counts logins. The existing test then asserts that logins is 1 after its one call. If the service opened the login and then fell into a 401 loop that opened it again, this would catch it. Today the test could not tell one login from two.

A new test, TheTokenFromTheLoginIsReusedForLaterCalls, builds the same login setup and makes two calls, to /items/1 and then /items/2. I note the request count between them. The first call may take several requests depending on whether the service logs in before sending or only after a 401, and I do not want the test to depend on that. Everything after the saved count belongs to the second call. That part must be exactly one request, to /items/2, carrying "Bearer access-1". Over the whole run, logins must still be 1, and Assert.Single with a predicate pins exactly one /auth/token request. Here is an example under the present lines with a service that forgets its token. The first call logs in, and the second call sends no bearer and gets 401 from the handler. That would either throw or log in a second time. Both are now failures, where the old tests never made a second call at all.

The refresh side gets a matching test, TheRefreshedTokenIsUsedForLaterCalls. The service starts with "expired" and refresh-1, and the handler accepts only access-2, the same handler shape as the existing refresh test. After two calls, the expected path sequence is /items/1, /auth/token/refresh, /items/1, /items/2. The final request must carry "Bearer access-2". Asserting the whole sequence also covers "exactly one refresh": a second refresh would add a fourth path before /items/2. I reuse the refresh answer body of the existing test, with access-2 and refresh-2, so the two tests agree on what the server sends.

The last gap is the boundary of the refresh rule. Only a 401 should set off a refresh. A 404 from an authorised request is a real answer and should become the same ExpectedException that plain HttpService produces. It should not cause a refresh and a retry. The new test's handler answers every non-refresh path with a 404 and the JSON error body already used in the theory, {"Message":"Asset not found","StatusCode":404}. It answers the refresh path successfully, so a wrong refresh would not hide behind a failure. The test expects ExpectedException with message "Asset not found" and status 404, and exactly one recorded request, to /items/1. The service is probably built on the same error mapping as HttpService, since both implement IHttpService and the theory shows how that mapping turns a JSON error body into ExpectedException. This assertion relies on that shared mapping, and it remains to be checked against the class.

I considered a further case where the refresh itself fails, for example /auth/token/refresh answering 401. I leave it out. The lines here say nothing of what the service should do then: throw ExpectedException, fall back to the login, or something else. Asserting one of these would invent behaviour instead of pinning existing behaviour. The cases I add all follow from what the current tests already imply. A token once obtained is the one sent afterwards, and only a 401 starts the recovery path.

I also considered factoring the token answer JSON into a helper shared by the tests. The login response carries token_type and expires_in while the refresh response does not. A shared helper would either change the bodies the existing tests send or need optional parts, and neither adds coverage. Repeating the literal strings matches how the file already writes its handlers inline.

All the new code uses only what the file already uses. It uses RecordingHandler with a (request, body) function, the Json helper, and both AuthenticatedHttpService constructors exactly as they are called now. It uses GetAsync<Item>, handler.Requests, which is already indexed and so has Count, and LINQ's Skip, Single, Select and Last, with System.Linq already imported. It also uses xunit's Assert.Single with a predicate and Assert.ThrowsAsync. No new import is needed.

The header comment lists what the class covers and ends with the token refresh on a 401. I extend it to mention that an obtained token is reused. Otherwise the comment would understate what the file now checks. No existing assertion is removed or weakened. The login and refresh tests only gain checks, and the new tests sit beside them in the same style, with a short comment on each new handler shape saying why it is shaped the way it is.

@@ -3,7 +3,8 @@
  * for the server. Each handler function decides the answer from the request's path, body or
  * Authorization header, and the recorded requests show what the client sent and in what order. The
  * tests cover JSON request and response bodies, query encoding, how error answers become
- * exceptions, the login with an authorisation code, and the token refresh on a 401.
+ * exceptions, the login with an authorisation code, the token refresh on a 401, and the reuse of
+ * a token once it has been obtained, whether from a login, a refresh or the constructor.
  */
 using System;
 using System.Linq;
@@ -109,19 +110,38 @@
         }
 
         [Fact]
+        public async Task AStoredTokenIsSentAsBearerWithoutARefresh()
+        {
+            // The handler accepts access-1 and would also answer the refresh path, so any refresh
+            // attempt would show up in the recorded requests instead of failing the call.
+            var handler = new RecordingHandler((request, body) =>
+                request.RequestUri.AbsolutePath == "/auth/token/refresh"
+                    ? Json(HttpStatusCode.OK, "{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\"}")
+                    : request.Headers.Authorization?.Parameter == "access-1" ? Json(HttpStatusCode.OK, "{\"Name\":\"Culvert\"}") : Json(HttpStatusCode.Unauthorized, ""));
+            IHttpService service = new AuthenticatedHttpService(new HttpClient(handler), "http://127.0.0.1/auth", "access-1", "refresh-1");
+
+            var answer = await service.GetAsync<Item>("http://127.0.0.1/items/1");
+
+            Assert.Equal("/items/1", handler.Requests.Single().Request.RequestUri.AbsolutePath);
+            Assert.Equal("Bearer access-1", handler.Requests.Single().Request.Headers.Authorization.ToString());
+            Assert.Equal("Culvert", answer.Name);
+        }
+
+        [Fact]
         public async Task WithNoTokenTheLoginRunsAndTheCodeIsExchangedForABearerToken()
         {
             var callback = new CodeCallback();
             string loginUri = null;
+            var logins = 0;
             // The token path returns access-1. Any other request succeeds only when it carries the
             // bearer access-1, and otherwise gets 401.
             var handler = new RecordingHandler((request, body) =>
                 request.RequestUri.AbsolutePath == "/auth/token"
                     ? Json(HttpStatusCode.OK, "{\"access_token\":\"access-1\",\"refresh_token\":\"refresh-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}")
                     : request.Headers.Authorization?.Parameter == "access-1" ? Json(HttpStatusCode.OK, "{\"Name\":\"Slope\"}") : Json(HttpStatusCode.Unauthorized, ""));
-            // The login delegate records the URI and returns code-1 through the callback at once,
-            // standing in for the browser redirect.
-            IHttpService service = new AuthenticatedHttpService(new HttpClient(handler), uri => { loginUri = uri; callback.OnAuthorisationCodeReturned("code-1"); },
+            // The login delegate counts the logins, records the URI and returns code-1 through the
+            // callback at once, standing in for the browser redirect.
+            IHttpService service = new AuthenticatedHttpService(new HttpClient(handler), uri => { logins++; loginUri = uri; callback.OnAuthorisationCodeReturned("code-1"); },
                 callback, "http://127.0.0.1/auth", "cobalt://auth", "tablet");
 
             var answer = await service.GetAsync<Item>("http://127.0.0.1/items/1");
@@ -136,6 +156,34 @@
             // token.
             Assert.Equal("Bearer access-1", handler.Requests.Last().Request.Headers.Authorization.ToString());
             Assert.Equal("Slope", answer.Name);
+            Assert.Equal(1, logins);
+        }
+
+        [Fact]
+        public async Task TheTokenFromTheLoginIsReusedForLaterCalls()
+        {
+            var callback = new CodeCallback();
+            var logins = 0;
+            var handler = new RecordingHandler((request, body) =>
+                request.RequestUri.AbsolutePath == "/auth/token"
+                    ? Json(HttpStatusCode.OK, "{\"access_token\":\"access-1\",\"refresh_token\":\"refresh-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}")
+                    : request.Headers.Authorization?.Parameter == "access-1" ? Json(HttpStatusCode.OK, "{\"Name\":\"Slope\"}") : Json(HttpStatusCode.Unauthorized, ""));
+            IHttpService service = new AuthenticatedHttpService(new HttpClient(handler), uri => { logins++; callback.OnAuthorisationCodeReturned("code-1"); },
+                callback, "http://127.0.0.1/auth", "cobalt://auth", "tablet");
+
+            await service.GetAsync<Item>("http://127.0.0.1/items/1");
+            // Everything recorded after this count belongs to the second call.
+            var countBefore = handler.Requests.Count;
+            var answer = await service.GetAsync<Item>("http://127.0.0.1/items/2");
+
+            // The second call is a single request with the stored bearer token: no second login and
+            // no second exchange of a code.
+            var later = handler.Requests.Skip(countBefore).ToList();
+            Assert.Equal("/items/2", later.Single().Request.RequestUri.AbsolutePath);
+            Assert.Equal("Bearer access-1", later.Single().Request.Headers.Authorization.ToString());
+            Assert.Single(handler.Requests, r => r.Request.RequestUri.AbsolutePath == "/auth/token");
+            Assert.Equal(1, logins);
+            Assert.Equal("Slope", answer.Name);
         }
 
         [Fact]
@@ -158,7 +206,45 @@
             Assert.Equal(new[] { "/items/1", "/auth/token/refresh", "/items/1" }, handler.Requests.Select(r => r.Request.RequestUri.AbsolutePath));
             // The second recorded request is the refresh, which must send the old refresh token.
             Assert.Contains("refresh_token=refresh-1", handler.Requests[1].Body);
+            // The failed call carried the old token and the retry carries the refreshed one.
+            Assert.Equal("Bearer expired", handler.Requests[0].Request.Headers.Authorization.ToString());
+            Assert.Equal("Bearer access-2", handler.Requests[2].Request.Headers.Authorization.ToString());
             Assert.Equal("Gabion", answer.Name);
+        }
+
+        [Fact]
+        public async Task TheRefreshedTokenIsUsedForLaterCalls()
+        {
+            var handler = new RecordingHandler((request, body) =>
+                request.RequestUri.AbsolutePath == "/auth/token/refresh"
+                    ? Json(HttpStatusCode.OK, "{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\"}")
+                    : request.Headers.Authorization?.Parameter == "access-2" ? Json(HttpStatusCode.OK, "{\"Name\":\"Gabion\"}") : Json(HttpStatusCode.Unauthorized, ""));
+            IHttpService service = new AuthenticatedHttpService(new HttpClient(handler), "http://127.0.0.1/auth", "expired", "refresh-1");
+
+            await service.GetAsync<Item>("http://127.0.0.1/items/1");
+            var answer = await service.GetAsync<Item>("http://127.0.0.1/items/2");
+
+            // The refresh happens once; the second call goes straight out with access-2.
+            Assert.Equal(new[] { "/items/1", "/auth/token/refresh", "/items/1", "/items/2" }, handler.Requests.Select(r => r.Request.RequestUri.AbsolutePath));
+            Assert.Equal("Bearer access-2", handler.Requests.Last().Request.Headers.Authorization.ToString());
+            Assert.Equal("Gabion", answer.Name);
+        }
+
+        [Fact]
+        public async Task AnErrorOtherThanUnauthorisedIsNotRetried()
+        {
+            // The refresh path would succeed, so a refresh set off by the 404 would be recorded
+            // rather than hidden behind a failure.
+            var handler = new RecordingHandler((request, body) =>
+                request.RequestUri.AbsolutePath == "/auth/token/refresh"
+                    ? Json(HttpStatusCode.OK, "{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\"}")
+                    : Json(HttpStatusCode.NotFound, "{\"Message\":\"Asset not found\",\"StatusCode\":404}"));
+            IHttpService service = new AuthenticatedHttpService(new HttpClient(handler), "http://127.0.0.1/auth", "access-1", "refresh-1");
+
+            var exception = await Assert.ThrowsAsync<ExpectedException>(() => service.GetAsync<Item>("http://127.0.0.1/items/1"));
+
+            Assert.Equal(("Asset not found", 404), (exception.Message, exception.StatusCode));
+            Assert.Equal("/items/1", handler.Requests.Single().Request.RequestUri.AbsolutePath);
         }
     }
 }
